When a validator re-runs, each issue for an object that is still failing is replaced by a fresh one, and the fresh issue always selects its first fix. Any fix the user picked in the view is silently reset on every update. Callers should be able to opt in to keeping the chosen fix when the new issue still offers it. Without opting in, behaviour stays as it is today.

In `Update`, when the comparer returns 0 the old element and the new issue describe the same object, and `_model[modelIndex] = issue` swaps in the new instance. The new `ValidationIssue` was built by its constructor, which sets `FixCollection.Selected` to 0 when there are fixes and to -1 when there are none. So whatever index the user chose on the old issue is lost, even when the validator offers the same fixes again. The host job calls `Update` repeatedly for the same validator, so this reset happens on every pass.

I want the choice to follow the fix itself, not its position. The new issue may offer fixes in a different order or add new ones. So I look up the old selection's `Identifier` among the new issue's fixes and select the matching index. The renderer already reads `Identifier` off the selected fix, so it is probably a string that names a fix stably. Copying the raw index would be simpler, but it would quietly point at a different fix whenever the list changes. I make this an opt-in `KeepSelectedFix` property that defaults to false. That way existing callers and tests that expect a replaced issue to start at its first fix get exactly what they get now. The carry-over happens only in the replace branch. Inserted issues have no predecessor, and removed ones have no successor.

Edge cases follow from the lookup. If the old selection is -1 or out of range, nothing is carried and the new default stays. If no new fix has the same identifier, the new issue keeps 0, or -1 when it has no fixes. The selection is written onto the new issue before it is assigned into the `BindingList`. `ValidationFixCollection` raises no notifications of its own, so the item-changed event from the indexer assignment is what makes the view redraw. Setting `Selected` after that assignment could leave the grid showing the stale default. If a caller passes the very same instance back, the lookup finds its own selection and writes it back unchanged.

An example: the old issue has fixes Assign and Split with `Selected` 1, and the new issue for the same object has Assign, Drop and Split. Today the replaced issue shows Assign, at index 0. With `KeepSelectedFix` set it shows Split, at index 2. If the new issue offers only Assign and Drop, the result is 0 in both cases.

Tests should pin down three cases with the option on: selection follows the identifier across a reorder, it falls back to the first fix when the identifier disappears, and it stays -1 when the new issue has no fixes. They should also check that with the option left at its default a replaced issue still reports 0, so the current behaviour is locked in.

@@ -89,6 +89,31 @@
             _model = model;
         }
 
+        /// <summary>
+        /// When set, an issue that replaces one for the same object keeps the fix the user had
+        /// selected, as long as the new issue still offers a fix with that identifier. Off by
+        /// default, so a replaced issue falls back to its first fix.
+        /// </summary>
+        public bool KeepSelectedFix { get; set; }
+
+        private static void CarrySelectedFix(ValidationIssue oldIssue, ValidationIssue newIssue)
+        {
+            var oldFixes = oldIssue.FixCollection;
+            var selected = oldFixes.Selected;
+            if (selected < 0 || selected >= oldFixes.Items.Count) return;
+
+            var identifier = oldFixes.Items[selected].Identifier;
+            var newFixes = newIssue.FixCollection.Items;
+            for (var i = 0; i < newFixes.Count; i++)
+            {
+                if (newFixes[i].Identifier == identifier)
+                {
+                    newIssue.FixCollection.Selected = i;
+                    return;
+                }
+            }
+        }
+
         [CppExport.Member]
         public void Update(ulong validator, List<ValidationIssue> issues)
         {
@@ -125,7 +150,9 @@
                         break;
                     case 0:
                         // Assigning through the indexer keeps the position, so the BindingList
-                        // reports one item change instead of a removal and an insertion.
+                        // reports one item change instead of a removal and an insertion. The kept
+                        // fix is set first so that change notification already carries it.
+                        if (KeepSelectedFix) CarrySelectedFix(element, issue);
                         _model[modelIndex] = issue;
                         modelIndex++;
                         issueIndex++;
